The ParticleSystem BroadcastMessage block always sends with Unity's default receiver rule, so a graph that broadcasts to objects which may have no handler gets an error from Unity each time nothing answers. Graph authors should be able to choose, on the block itself, whether a receiver is required. The choice has to be optional: when it is left unset, the block must go on requiring a receiver, so existing graphs behave as they do now. The block's description should list the new input and say that it is optional.

The block hands Unity a method name and a parameter through the overload that takes nothing else. The comment above the call already spells out the consequence: with no options argument, Unity applies SendMessageOptions.RequireReceiver. The author of a graph has no say in that, because the inputs declared on the class are the particle system, the method name and the parameter. Nothing about the send rule can be expressed.

That matters because a broadcast is often speculative. A particle system may have children that handle a message in one prefab and none in another, and under RequireReceiver Unity logs an error whenever no component picks the message up. The usual answer in script code is DontRequireReceiver, and this block offers no way to ask for it. So the need is a real gap in what the block exposes, and it sits exactly at the one call the block exists to make.

I add an input typed as SendMessageOptions and always call the three-argument overload. A plain boolean such as "require receiver" would also work, but every other input here mirrors the Unity signature by name and type, and the enum keeps that pattern. It also says what the value means without a second vocabulary. Keeping both calls and branching between them would be another route, but it buys nothing: passing RequireReceiver explicitly is the same rule the shorter overload applies, so one call with a resolved value is simpler to read.

The important edge is the unset case. A graph saved before this input exists has no value for it, and depending on how the runtime fills in fields, which I still have to check, either the Variable itself may be null or only its Value may be. I treat both as unset and start from RequireReceiver, overriding it only when there is a value. Without the first check, an old graph might fail with a null reference on a pin its author has never seen, which would be a poor price for an optional setting.

Take a method name of "OnBurst" with parameter 5 and a hierarchy where no component has that method. Under the present lines Unity gets ("OnBurst", 5), applies RequireReceiver and logs an error. With the new input set to DontRequireReceiver, Unity gets ("OnBurst", 5, DontRequireReceiver) and stays quiet. With the input left unset it gets ("OnBurst", 5, RequireReceiver), which is the same outcome as today, error included.

A value of an unrelated type, say a string wired into the new pin, makes the cast throw. That is how the method name is already treated, since it is cast straight to string, so I prefer the same behaviour over silently falling back to the default and hiding a wiring mistake. The options are resolved before the broadcast, so in that case no message has gone out. The parameter still passes through untouched, null included, and I keep the remark that says so.

I do not give the options an output pin. The method name and the parameter are echoed after the call, but an echo for the options would be one more field that an old graph might not have, and the author who sets the rule already holds it. What does have to move along is the prose. The header speaks of the two-argument form, which stops being true, and both the summary and the description string list the inputs one by one, so each gains an entry marked optional. The header should also say that the options are not echoed, since it describes the echo in the same sentence.

A test should pin three things on a particle system with no handler: an unset input still produces Unity's missing-receiver error, an explicit RequireReceiver does the same, and DontRequireReceiver produces none. With a handler present, the message and its parameter should arrive under either option. A further case with the Variable field itself left null should behave like the unset one, because that is the path older graphs may take.

@@ -1,8 +1,11 @@
 /*
- * Wraps the two-argument BroadcastMessage of a ParticleSystem. In reads the particle system,
- * broadcasts methodNameIn with parameterIn, echoes both inputs to methodNameOut and parameterOut,
+ * Wraps BroadcastMessage of a ParticleSystem. In reads the particle system, broadcasts
+ * methodNameIn with parameterIn, echoes these two inputs to methodNameOut and parameterOut,
  * puts the particle system in result and fires the success trigger. A null or destroyed particle
  * system sets errorMessage and fires Error instead.
+ *
+ * optionsIn is optional and decides whether Unity requires a receiver for the message. Left
+ * unset, it means SendMessageOptions.RequireReceiver. It is not echoed to an output.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -16,12 +19,13 @@
 	///  - ParticleSystem Instance (ParticleSystem)
 	///  - methodName (String)
 	///  - parameter (Object)
+	///  - options (SendMessageOptions, optional, RequireReceiver when unset)
 	///
 	/// Output parameters:
 	///  - methodName (String)
 	///  - parameter (System.Object)
 	/// </summary>
-    [VisualLogicBlockDescription("ParticleSystem.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystem.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, optional, RequireReceiver when unset)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
     [System.Obsolete]
 	public class ParticleSystemBroadcastMessageDo1 : LogicBlock
@@ -40,6 +44,11 @@
 		public Variable parameterIn;
         [Parameter(VariableType.Output, typeof(object), Name = "parameter")]
 		public Variable parameterOut;
+
+		// Optional. Graphs saved before this input existed carry no value for it, so In must
+		// accept it unset.
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
 
 		public Variable result;
 		
@@ -63,10 +72,19 @@
 				return;
 			}
 			
-			// This overload takes no options argument, so Unity applies its default
-			// SendMessageOptions.RequireReceiver. parameterIn is passed as it is, and null is
-			// allowed.
-			particleSystem.BroadcastMessage((string) this.methodNameIn.Value, this.parameterIn.Value);
+			// RequireReceiver is also what Unity applies when no options are passed, so an unset
+			// optionsIn gives the plain BroadcastMessage(methodName, parameter) behaviour.
+			SendMessageOptions options = SendMessageOptions.RequireReceiver;
+			if (this.optionsIn != null && this.optionsIn.Value != null)
+			{
+				options = (SendMessageOptions) this.optionsIn.Value;
+			}
+			
+			// parameterIn is passed as it is, and null is allowed.
+			particleSystem.BroadcastMessage(
+				(string) this.methodNameIn.Value,
+				this.parameterIn.Value,
+				options);
 			
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
